The supervisor password model exposes four separate button-enabled flags, but nothing tells the page whether any supervisor action is available at all. A view that wants to show a "nothing can be done here" hint or grey out a whole panel would have to combine the four flags itself. The flags also can only be changed one at a time, so refreshing them from a status report raises a scattered series of notifications, and listeners can observe half-applied states. The model should offer a bindable "any button enabled" summary, a way to apply all four states together, and a way to lock every button at once.

Today the model holds four bool backing fields, isSetSPassButtonEnabled, isDeleteSPassButtonEnabled, isChangeSPassButtonEnabled and isChangeUPolicyButtonEnabled, all initialised to true. Each public property compares the incoming value with its field and, when they differ, stores it and calls OnPropertyChanged with its own name. That is correct for binding one button's IsEnabled to one flag, but the model has no notion of the buttons as a group. It has no property that answers whether at least one supervisor action is currently possible, and no operation that changes the whole set at once.

The refresh path in the program shows why this matters. The view model creates the model and then assigns the four flags one after another from a control-status structure, comparing each status field with 1. Every one of those assignments can notify on its own. Any listener that reacts to a flag and reads the others in its handler sees a mixture of old and new values, because the remaining fields have not been written yet.

The first piece I want is a read-only summary property, IsAnySPassButtonEnabled, which simply ORs the four backing fields. Because it has no setter and no field of its own, it cannot go stale; it is always computed from the current flags. I put it just above the Set button property so that it sits with the flags it summarises.

A computed property only helps a binding if something raises a change notification for it. The natural hook is in each flag's setter. Raising the summary unconditionally on every flag change would work, but it produces notifications for a value that has not moved. Instead, each setter records the summary before writing its field, and a small private helper, RaiseButtonStateChanged, raises the flag's own name first and then raises IsAnySPassButtonEnabled only when the summary differs from the recorded value. The order stays the same as before for the flag itself, and the summary notification always comes after it.

Take one example with the present code. All four flags are true and a caller assigns false to IsSetSPassButtonEnabled. The model stores false and raises IsSetSPassButtonEnabled, and nothing else happens. With the new lines the same assignment still raises IsSetSPassButtonEnabled. The summary was true before the write and is still true afterwards, because three buttons remain enabled, so no summary notification is raised. Only when the last enabled flag goes false does the summary flip and get announced.

Setting flags one by one still has a weakness for the summary. Suppose the flags are true, false, false, false and a status report wants false, false, false, true. Assigning through the properties in declaration order first clears Set, which makes the summary false and raises it. Then enabling Change UPolicy makes it true again and raises it a second time. A hint bound to the summary would flash for no reason. That is why I also want ApplyButtonStates, which takes the four desired values, notes which ones differ and what the summary was, writes all four fields, and only then raises. For the example above it raises IsSetSPassButtonEnabled and IsChangeUPolicyButtonEnabled, and it does not raise the summary, because the summary is true both before and after.

I considered routing ApplyButtonStates through the existing property setters and merely suppressing the summary in between. That would need extra state to mute notifications, which is more fragile than assigning the fields directly. Writing the fields first also gives a second guarantee: by the time any handler runs, every flag already holds its final value, so a handler that reads the neighbouring flags sees a consistent picture. The per-flag notifications keep the declaration order Set, Delete, Change, Change UPolicy, and the summary comes last.

DisableAllButtons is the third piece and is just ApplyButtonStates with four falses. The flags start as true, so a caller that needs every supervisor action locked while an operation is in progress currently has to clear four properties by hand. From the all-true start, DisableAllButtons raises the four flag names and then the summary once, as true becomes false. Calling it again raises nothing, because no flag and not the summary differs.

The permission strings PermitSet, PermitDelete and PermitChange keep their setters exactly as they are. They are not part of the button group, and nothing in the file links them to the flags, so I do not fold them into the summary.

Compatibility is straightforward. All four flag properties keep their names, types, getters and the rule that assigning an equal value raises nothing. The view model's per-flag assignments still compile and still store the same values. The only observable difference for them is the extra summary notification when the summary actually flips. The view that casts InfoModel to SupervisorPasswordModel is unaffected, and nothing already bound to these names changes behaviour. The new members are additions, so no caller has to change. The view model could later switch to ApplyButtonStates for its status refresh, but that belongs to another file.

The header comment currently says every property behaves identically and raises only its own name. That becomes false for the bool setters, so I rewrite it to mention the summary property, the conditional extra notification and the batch method, while keeping the statements about initial values and equal-value assignments.

Edge cases are few. ApplyButtonStates with values identical to the current ones raises nothing at all, the same as four no-op assignments today. If the summary flips through a single setter, the flag's notification always comes before the summary's. The summary getter reads fields, not properties, so it can be called inside the setters before the field is written without any recursion.

A test should attach a PropertyChanged listener and record names in order. It should pin down that clearing one flag out of four raises only that flag's name. It should check that clearing the last enabled flag raises the flag and then IsAnySPassButtonEnabled. It should check that ApplyButtonStates from true, false, false, false to false, false, false, true raises exactly IsSetSPassButtonEnabled and IsChangeUPolicyButtonEnabled. It should check that a handler running during ApplyButtonStates already reads all four final values. Finally, it should check that DisableAllButtons on a fresh model raises four flag names followed by the summary, and that a second call raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of the supervisor password page: three permission strings and four
- * button-enabled flags. Every property works the same way: the setter compares the new value with
- * its backing field and, only when they differ, stores it and calls the base class's
- * OnPropertyChanged with the property's own name. Assigning an equal value therefore raises
- * nothing. The button flags start as true, so every button is enabled until a caller clears it,
+ * button-enabled flags, plus a read-only IsAnySPassButtonEnabled summary of those flags. Every
+ * settable property works the same way: the setter compares the new value with its backing field
+ * and, only when they differ, stores it and calls the base class's OnPropertyChanged with the
+ * property's own name. Assigning an equal value therefore raises nothing. A button flag change
+ * additionally raises IsAnySPassButtonEnabled, but only when the summary itself flips.
+ * ApplyButtonStates sets all four flags together and notifies only after every field holds its
+ * new value. The button flags start as true, so every button is enabled until a caller clears it,
  * while the permission strings start as null.
  */
 using IXDEMEX.Base;
@@ -66,6 +69,19 @@
             }
         }
         /// <summary>
+        /// True while at least one of the four supervisor buttons is enabled. Computed from the
+        /// flags, so it has no setter; the flag setters and ApplyButtonStates raise it when it flips.
+        /// </summary>
+        public bool IsAnySPassButtonEnabled
+        {
+            get
+            {
+                return isSetSPassButtonEnabled || isDeleteSPassButtonEnabled ||
+                       isChangeSPassButtonEnabled || isChangeUPolicyButtonEnabled;
+            }
+        }
+
+        /// <summary>
         /// Enabled state for the supervisor Set button.
         /// </summary>
         public bool IsSetSPassButtonEnabled
@@ -75,8 +91,9 @@
             {
                 if (isSetSPassButtonEnabled != value)
                 {
+                    bool wasAnyEnabled = IsAnySPassButtonEnabled;
                     isSetSPassButtonEnabled = value;
-                    OnPropertyChanged("IsSetSPassButtonEnabled");
+                    RaiseButtonStateChanged("IsSetSPassButtonEnabled", wasAnyEnabled);
                 }
             }
         }
@@ -88,8 +105,9 @@
             {
                 if (isDeleteSPassButtonEnabled != value)
                 {
+                    bool wasAnyEnabled = IsAnySPassButtonEnabled;
                     isDeleteSPassButtonEnabled = value;
-                    OnPropertyChanged("IsDeleteSPassButtonEnabled");
+                    RaiseButtonStateChanged("IsDeleteSPassButtonEnabled", wasAnyEnabled);
                 }
             }
         }
@@ -101,8 +119,9 @@
             {
                 if (isChangeSPassButtonEnabled != value)
                 {
+                    bool wasAnyEnabled = IsAnySPassButtonEnabled;
                     isChangeSPassButtonEnabled = value;
-                    OnPropertyChanged("IsChangeSPassButtonEnabled");
+                    RaiseButtonStateChanged("IsChangeSPassButtonEnabled", wasAnyEnabled);
                 }
             }
         }
@@ -114,9 +133,57 @@
             {
                 if (isChangeUPolicyButtonEnabled != value)
                 {
+                    bool wasAnyEnabled = IsAnySPassButtonEnabled;
                     isChangeUPolicyButtonEnabled = value;
-                    OnPropertyChanged("IsChangeUPolicyButtonEnabled");
+                    RaiseButtonStateChanged("IsChangeUPolicyButtonEnabled", wasAnyEnabled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets all four button flags together. Every field is written before any notification is
+        /// raised, so handlers see the final state; only flags that actually changed are raised, in
+        /// declaration order, followed by IsAnySPassButtonEnabled if the summary flipped.
+        /// </summary>
+        public void ApplyButtonStates(bool setEnabled, bool deleteEnabled, bool changeEnabled, bool changeUPolicyEnabled)
+        {
+            bool wasAnyEnabled = IsAnySPassButtonEnabled;
+            bool setChanged = isSetSPassButtonEnabled != setEnabled;
+            bool deleteChanged = isDeleteSPassButtonEnabled != deleteEnabled;
+            bool changeChanged = isChangeSPassButtonEnabled != changeEnabled;
+            bool changeUPolicyChanged = isChangeUPolicyButtonEnabled != changeUPolicyEnabled;
+
+            isSetSPassButtonEnabled = setEnabled;
+            isDeleteSPassButtonEnabled = deleteEnabled;
+            isChangeSPassButtonEnabled = changeEnabled;
+            isChangeUPolicyButtonEnabled = changeUPolicyEnabled;
+
+            if (setChanged)
+                OnPropertyChanged("IsSetSPassButtonEnabled");
+            if (deleteChanged)
+                OnPropertyChanged("IsDeleteSPassButtonEnabled");
+            if (changeChanged)
+                OnPropertyChanged("IsChangeSPassButtonEnabled");
+            if (changeUPolicyChanged)
+                OnPropertyChanged("IsChangeUPolicyButtonEnabled");
+            if (wasAnyEnabled != IsAnySPassButtonEnabled)
+                OnPropertyChanged("IsAnySPassButtonEnabled");
+        }
+
+        /// <summary>
+        /// Locks every supervisor button at once.
+        /// </summary>
+        public void DisableAllButtons()
+        {
+            ApplyButtonStates(false, false, false, false);
+        }
+
+        private void RaiseButtonStateChanged(string propertyName, bool wasAnyEnabled)
+        {
+            OnPropertyChanged(propertyName);
+            if (wasAnyEnabled != IsAnySPassButtonEnabled)
+            {
+                OnPropertyChanged("IsAnySPassButtonEnabled");
             }
         }
 
